The UI switches to the failure screen the moment a challenge fails, so any in-world failure feedback gets cut off. It should be possible to set a wait in the inspector before the failure state is shown. The default must keep today's immediate switch.

At present, OnChallengeFailed copies the mission, message and icon from the MissionFailedEventArgs into Challenge, FailureReason and FailureReasonIcon. It then calls ChallengeFailed straight away, and that hands m_stateToSwitchTo and m_immediate to UIStateManager.ChangeState. The only timing control is m_immediate. Judging by its name, it probably affects how the UI transition itself runs, not when it starts. No setting holds off the switch, so whatever the game does when a challenge fails is covered by the failure UI in that same frame.

I will add a serialized float, m_delay, next to the other inspector settings. In OnChallengeFailed, when m_delay is greater than zero, I will schedule ChallengeFailed with MonoBehaviour.Invoke. Otherwise it is called directly as now. The failure details are still stored first and without delay, so ChallengePartFailedSprite and RestartFailedChallenge read the same values they read today once the new state builds its screens. Invoke fits better than a coroutine because ChallengeFailed is already a public, parameterless method. It needs no extra state, and it stays callable by hand for anyone who uses it directly. I will use a string literal for the method name rather than nameof, to stay safe with older Unity C# versions.

Some edge cases need handling. If a second failure arrives while a delayed switch is pending, I cancel the pending invoke before I schedule it again. The wait then restarts and the state changes only once, showing the latest details. A zero or negative m_delay takes the direct path, so nothing changes for existing scenes whose serialized value defaults to 0. Invokes on a destroyed behaviour never fire, so OnDestroy needs no change. I will update the summary on OnChallengeFailed, because "before the state change" now also covers the delayed case.

With m_delay at 0, a failure changes the state during the handler, exactly as it does today. With m_delay at 1.5, Challenge and FailureReason are set right away, and ChangeState(m_stateToSwitchTo, m_immediate) runs about 1.5 seconds later. A test should cover both paths, plus a double failure inside the window that leads to a single state change.

@@ -14,6 +14,11 @@
 	private UIStateManager.States m_stateToSwitchTo = UIStateManager.States.ChallengeFail;
 	[SerializeField]
 	private bool m_immediate = false;
+	/// <summary>
+	/// Seconds to wait after a failure before switching UI state; zero or less switches at once.
+	/// </summary>
+	[SerializeField]
+	private float m_delay = 0.0f;
 
 	/// <summary>
 	/// Gets the last mission or challenge that was failed.
@@ -84,8 +89,9 @@
 	}
 
 	/// <summary>
-	/// The failure details are stored before the state change so that screens built by the new UI
-	/// state can read Challenge, FailureReason and FailureReasonIcon in their own Start.
+	/// The failure details are stored before the state change (immediate or delayed by m_delay) so
+	/// that screens built by the new UI state can read Challenge, FailureReason and FailureReasonIcon
+	/// in their own Start. A further failure during the delay restarts the wait.
 	/// </summary>
 	private void OnChallengeFailed(object sender, MissionFailedEventArgs e)
 	{
@@ -93,7 +99,15 @@
 		FailureReason = e.Message;
 		FailureReasonIcon = e.Icon;
 
-		ChallengeFailed();
+		if (m_delay > 0.0f)
+		{
+			CancelInvoke("ChallengeFailed");
+			Invoke("ChallengeFailed", m_delay);
+		}
+		else
+		{
+			ChallengeFailed();
+		}
 	}
 	#endregion
 }
